The write tests claim that results are checked as whole name lists or counts, so that a write which touches the wrong row shows up. Several checks fall short of that: some updates, archives and BaseObject saves are read back one row at a time, the rows that should stay untouched are never looked at, and a few paths have no cases at all. Those paths are a caller's committed transaction, a write that matches no row, and a second key-based save under a new key. Each write should be checked against the whole table, so that collateral damage cannot pass unnoticed.

The header of the test class promises that results are checked as whole name lists or counts. Some tests keep that promise. The UpdateObjectMember check and the SaveObjectList check compare the full list of names. Other checks do not. After `Data.UpdateObject(person)` the test only reads `GetObject<Person>(5).Name`. The archive test looks at rows 1 and 2 and ignores rows 3 and 4. The BaseObject test reads row 5 and at most a count after each of Save, Archive and Delete. An update whose WHERE clause went wrong would rename or flag other rows while these checks still pass.

So the gap is in the checks, not in the behaviour under test. Each of these tests already sets up a write whose correct footprint is known exactly. What is missing is an assertion over the rows that should not move. I want every write test to end with a comparison against the whole table. That means names in key order, archive flags in key order, or a count where names say nothing new.

The seed data shapes the expected values, and I can only infer it from the existing assertions. There are four people, "Ada", "Alan", "Grace" and "Linus", with keys 1 to 4. The delete comment says rows 1 to 3 are on team 1. There are probably two teams, and the tests begin with no settings and no memberships. I build every new expected value from those same facts, so I add no new assumption about the seed.

In the insert test I check the table right after `InsertObject`. The expected names are "Ada", "Alan", "Grace", "Linus", "Edsger". Today only the returned key is checked, so an insert that also changed a seeded row would go unnoticed. After the full-object update, the list must read "Edsger D" in fifth place with the first four names unchanged. Row 5 must still be on team 2, because `UpdateObject` sends the whole object and that object carries `TeamId = 2`. After `UpdateObjectMember` renames row 3 to "Grace H", I also check that Grace's team is still 1. A single-member update should write one column and nothing else.

I compare team ids through `Convert.ToInt64`, which the test already uses on `key.Value`. The property's exact type is not settled here and might be int, long or nullable. Comparing a `long` literal against a converted value compiles either way. The same reason leads me to convert `p.Id` before comparing it against a `long[]` of keys.

The Setting part has its own blind spot. The test saves "mode" twice and checks only that a single row holding "b" is left. It never shows that the first save really wrote "a", and it never shows that the surviving row is still keyed "mode". I split the check so that "a" is read back after the first save. After the second save, `Code` and `Value` are each asserted on the single row, so nothing is loosened. Then I save a new code, "theme". That save must insert beside "mode" and leave "b" alone. For example, the table must read "mode=b" and "theme=dark". A broken fallback that updated every row would give "mode=dark" and "theme=dark", or one row, and both fail. I order by code with `StringComparer.Ordinal`. The list order of Setting rows is not something the test should depend on, and ordinal comparison keeps the sort free of culture.

In SaveObjectList, the names list already pins the names. I add the keys 1 to 6 in order, so the two new rows really got 5 and 6 and the update did not add a seventh row. I also check the teams: Alan stays on team 1 through the update, and Barbara lands on team 2. Donald was created without a team, and his stored team value is not something this test should guess, so I leave it unchecked.

The delete test skips the intermediate states. It deletes by object, then by criteria, then by parameters, and looks only at the final single "Linus". A criteria delete that removed too much could still end at "Linus" once the parameter delete had run. So I assert the list after each step: "Alan", "Grace", "Linus", then "Grace", "Linus". After the whole Team table is deleted, I assert that Linus is still the one person left. A type-wide delete must empty its own table and no other.

In the archive test I check the flags of all four rows after archiving row 1, expecting true, false, false, false. The two refused calls must leave everything as it was. The count stays 4, so the unsaved Person was not inserted on the way to the exception, and the flag list is unchanged. This assumes `Archived` is a plain bool. The existing `Assert.True`/`Assert.False` calls read it that way, though that is probably so rather than certain.

For the BaseObject test I compare the whole list after the second Save, "Ada", "Alan", "Grace", "Linus", "Barbara L". After Archive, the flags must be false, false, false, false, true. After Delete, the list must be back to the four seeded names. The existing count check of 4 stays, and the names confirm that the row removed was 5 and not some other one.

The Membership test checks Role and TeamId but not PersonId. I add PersonId, so the row is fully pinned. Then I save a second membership for person 2 on team 2. With two keys, a save keyed wrongly on TeamId alone would overwrite the captain's row. I render both rows as "person/team role", ordered by person, and expect "1/2 captain" and "2/2 guest". The row is formatted through string concatenation of the keys, which works whatever their numeric type.

Transactions cover only a caller's rollback and a failed raw batch. The commit side has no case, so nothing shows that writes made through a caller's shuttle and transaction land on the right rows once committed. I add a test built the same way as the rollback one. It saves Barbara on team 2 through `SaveObjectList`, updates row 1 to "Ada L" on team 1 through `UpdateObject`, and calls `transaction.Commit()` on the standard `IDbTransaction`. The list must then read "Ada L", "Alan", "Grace", "Linus", "Barbara", and row 5 must be on team 2. I pass `TeamId = 1` in the update so that the committed row stays on its seeded team, and the expected state is fully known.

Finally, I add a test of writes that match no row. `UpdateObjectMember` already returns the affected row count, 1 in the first test, so for Id 99 it should return 0. A criteria delete for the name "Nobody" is run as well. I do not assert its boolean, because what it reports on an empty match is not pinned anywhere here. What matters is the outcome: the four seeded names are still there and both teams remain. Under the present tests, an update or delete that ignored its parameters on a miss would go unseen. The new test catches it.

None of this changes the writes themselves, and no existing assertion is removed or weakened. The single Setting check becomes two stricter ones. The other comments in the class remain true, and the header's claim about whole lists now holds for each test.

@@ -23,21 +23,34 @@
             KeyFieldProperty key = Assert.Single(Data.InsertObject(objectToSave: person));
             Assert.Equal("Id", key.FieldName);
             Assert.Equal(5, Convert.ToInt64(key.Value));
+            Assert.Equal(new[] { "Ada", "Alan", "Grace", "Linus", "Edsger" }, Data.GetObjectList<Person>().Select(p => p.Name));
 
             // UpdateObject finds the row by Id, so the inserted key is put on the object first.
             person.Id = 5;
             person.Name = "Edsger D";
             Data.UpdateObject(person);
             Assert.Equal("Edsger D", Data.GetObject<Person>(5).Name);
+            // The update rewrote row 5 only: the seeded rows keep their names and row 5 its team.
+            Assert.Equal(new[] { "Ada", "Alan", "Grace", "Linus", "Edsger D" }, Data.GetObjectList<Person>().Select(p => p.Name));
+            Assert.Equal(2L, Convert.ToInt64(Data.GetObject<Person>(5).TeamId));
 
             Assert.Equal(1, Data.UpdateObjectMember<Person>(new DataParameter("NewName", "Grace H"), memberName: "Name", parameters: new DataParameter("Id", 3L)));
             Assert.Equal(new[] { "Ada", "Alan", "Grace H", "Linus", "Edsger D" }, Data.GetObjectList<Person>().Select(p => p.Name));
+            // Only the named member was written, so Grace is still on team 1.
+            Assert.Equal(1L, Convert.ToInt64(Data.GetObject<Person>(3).TeamId));
 
             // Setting's code is a writable key: the second save's insert clashes on "mode" and
             // falls back to an update, leaving one row holding "b".
             Data.SaveObject(new Setting { Code = "mode", Value = "a" });
+            Assert.Equal("a", Assert.Single(Data.GetObjectList<Setting>()).Value);
             Data.SaveObject(new Setting { Code = "mode", Value = "b" });
-            Assert.Equal("b", Assert.Single(Data.GetObjectList<Setting>()).Value);
+            Setting mode = Assert.Single(Data.GetObjectList<Setting>());
+            Assert.Equal("mode", mode.Code);
+            Assert.Equal("b", mode.Value);
+
+            // A save under a new code inserts beside "mode" and leaves its value alone.
+            Data.SaveObject(new Setting { Code = "theme", Value = "dark" });
+            Assert.Equal(new[] { "mode=b", "theme=dark" }, Data.GetObjectList<Setting>().OrderBy(s => s.Code, StringComparer.Ordinal).Select(s => s.Code + "=" + s.Value));
         }
 
         [Fact]
@@ -51,6 +64,10 @@
             Data.SaveObjectList(new List<Person> { new Person { Name = "Barbara", TeamId = 2 }, alan, new Person { Name = "Donald" } });
 
             Assert.Equal(new[] { "Ada", "Alan T", "Grace", "Linus", "Barbara", "Donald" }, Data.GetObjectList<Person>().Select(p => p.Name));
+            Assert.Equal(new long[] { 1, 2, 3, 4, 5, 6 }, Data.GetObjectList<Person>().Select(p => Convert.ToInt64(p.Id)));
+            // The update kept Alan on team 1 and the insert put Barbara on team 2.
+            Assert.Equal(1L, Convert.ToInt64(Data.GetObject<Person>(2).TeamId));
+            Assert.Equal(2L, Convert.ToInt64(Data.GetObject<Person>(5).TeamId));
         }
 
         [Fact]
@@ -58,8 +75,10 @@
         {
             Assert.True(Data.DeleteObject(Data.GetObject<Person>(1)));
             Assert.Null(Data.GetObject<Person>(1));
+            Assert.Equal(new[] { "Alan", "Grace", "Linus" }, Data.GetObjectList<Person>().Select(p => p.Name));
 
             Assert.True(Data.DeleteObject<Person>(criteria: "WHERE [Person].[Name] = @Name", parameters: new DataParameter("Name", "Alan")));
+            Assert.Equal(new[] { "Grace", "Linus" }, Data.GetObjectList<Person>().Select(p => p.Name));
             // After rows 1 and 2 are gone, team 1 holds only row 3, so only row 4 remains.
             Assert.True(Data.DeleteObject<Person>(parameters: new DataParameter("TeamId", 1L)));
             Assert.Equal("Linus", Assert.Single(Data.GetObjectList<Person>()).Name);
@@ -67,6 +86,8 @@
             // With no criteria, the Type overload deletes every row of the table.
             Assert.True(Data.DeleteObject(typeof(Team)));
             Assert.Equal(0, Data.GetCount<Team>());
+            // The Type overload emptied its own table only; Linus is still there.
+            Assert.Equal("Linus", Assert.Single(Data.GetObjectList<Person>()).Name);
         }
 
         [Fact]
@@ -75,11 +96,15 @@
             Assert.True(Data.ArchiveObject(Data.GetObject<Person>(1)));
             Assert.True(Data.GetObject<Person>(1).Archived);
             Assert.False(Data.GetObject<Person>(2).Archived);
+            Assert.Equal(new[] { true, false, false, false }, Data.GetObjectList<Person>().Select(p => p.Archived));
 
             // Team has no ArchiveFlag member and the unsaved Person has no key, so both calls
             // throw DataException.
             Assert.Throws<DataException>(() => Data.ArchiveObject(Data.GetObject<Team>(1)));
             Assert.Throws<DataException>(() => Data.ArchiveObject(new Person { Name = "unsaved" }));
+            // Neither refused call wrote anything: no row was added and only row 1 is archived.
+            Assert.Equal(4, Data.GetCount<Person>());
+            Assert.Equal(new[] { true, false, false, false }, Data.GetObjectList<Person>().Select(p => p.Archived));
         }
 
         [Fact]
@@ -94,13 +119,16 @@
             // The second Save updated row 5, so the count stays at 5.
             Assert.Equal(5, Data.GetCount<Person>());
             Assert.Equal("Barbara L", Data.GetObject<Person>(5).Name);
+            Assert.Equal(new[] { "Ada", "Alan", "Grace", "Linus", "Barbara L" }, Data.GetObjectList<Person>().Select(p => p.Name));
 
             barbara.Archive();
             Assert.True(Data.GetObject<Person>(5).Archived);
+            Assert.Equal(new[] { false, false, false, false, true }, Data.GetObjectList<Person>().Select(p => p.Archived));
 
             barbara.Delete();
             Assert.Null(Data.GetObject<Person>(5));
             Assert.Equal(4, Data.GetCount<Person>());
+            Assert.Equal(new[] { "Ada", "Alan", "Grace", "Linus" }, Data.GetObjectList<Person>().Select(p => p.Name));
         }
 
         [Fact]
@@ -116,6 +144,11 @@
             Membership saved = Assert.Single(Data.GetObjectList<Membership>());
             Assert.Equal("captain", saved.Role);
             Assert.Equal(2, saved.TeamId);
+            Assert.Equal(1, saved.PersonId);
+
+            // A membership for another person is another row; the captain's row is left as it was.
+            new Membership { PersonId = 2, TeamId = 2, Role = "guest" }.Save();
+            Assert.Equal(new[] { "1/2 captain", "2/2 guest" }, Data.GetObjectList<Membership>().OrderBy(m => Convert.ToInt64(m.PersonId)).Select(m => m.PersonId + "/" + m.TeamId + " " + m.Role));
         }
 
         [Fact]
@@ -137,5 +170,32 @@
             Assert.ThrowsAny<Exception>(() => Data.ExecuteRawQuery("INSERT INTO Team (Id, Name) VALUES (3, 'Greens'); INSERT INTO Team (Id, Name) VALUES (1, 'Reds again');"));
             Assert.Equal(2, Data.GetCount<Team>());
         }
+
+        [Fact]
+        public void Transactions_ACallersCommit_KeepsEveryWriteOnItsOwnRow()
+        {
+            using (ConnectionShuttle shuttle = Data.GetConnection("caller"))
+            {
+                IDbTransaction transaction = shuttle.Connection.BeginTransaction();
+                Data.SaveObjectList(new List<Person> { new Person { Name = "Barbara", TeamId = 2 } }, shuttle, transaction);
+                Data.UpdateObject(new Person { Id = 1, Name = "Ada L", TeamId = 1 }, shuttle, transaction);
+                transaction.Commit();
+            }
+            // The commit keeps both writes: row 1 is renamed, row 5 is new and rows 2 to 4 are as
+            // seeded.
+            Assert.Equal(new[] { "Ada L", "Alan", "Grace", "Linus", "Barbara" }, Data.GetObjectList<Person>().Select(p => p.Name));
+            Assert.Equal(2L, Convert.ToInt64(Data.GetObject<Person>(5).TeamId));
+        }
+
+        [Fact]
+        public void Writes_ThatMatchNoRow_LeaveTheTablesAsSeeded()
+        {
+            // No row has key 99, so the member update reports no rows and changes nothing.
+            Assert.Equal(0, Data.UpdateObjectMember<Person>(new DataParameter("NewName", "Nobody"), memberName: "Name", parameters: new DataParameter("Id", 99L)));
+            Data.DeleteObject<Person>(criteria: "WHERE [Person].[Name] = @Name", parameters: new DataParameter("Name", "Nobody"));
+
+            Assert.Equal(new[] { "Ada", "Alan", "Grace", "Linus" }, Data.GetObjectList<Person>().Select(p => p.Name));
+            Assert.Equal(2, Data.GetCount<Team>());
+        }
     }
 }
